The section titles in the document module card can be edited and removed, but their order cannot be changed. Someone who wants the last heading to come first has to retype every affected title by hand. Let people move a title one place up or down directly in its row. The first title cannot go further up and the last cannot go further down, and this should be visible. A card with a single title should look as it does now. Text just typed into a title should move with it, and pressing these controls must not select the card.

The sections part of the card builds one row per title from ctx.DocumentSectionTitles. Each row holds a minus control docked on the right and a text field that commits through ctx.SetDocumentSectionTitle with the row's captured index. A row can therefore change its text or disappear, but nothing in it can change its position. The headings of a document are an ordered list, so this is a real gap and not only a matter of comfort.

Take three titles, Intro, Body and Summary, where Summary should come first. Today the only way inside these rows is to type Summary into the first field, Intro into the second and Body into the third, which means three commits and three chances for a typo. Removing and adding again does not help much either, since a new section probably lands at the end and still has to be typed.

I want two small chevrons in each row, between the field and the minus. For the same titles, pressing up on the third row calls SetDocumentSectionTitle(2, "Body") and then SetDocumentSectionTitle(1, "Summary"), which gives Intro, Summary, Body. Pressing up on the second row then writes Intro to position 1 and Summary to position 0, which gives Summary, Intro, Body. Two presses replace all the typing.

The cleanest call would be a dedicated move operation on the scope, next to the one that removes a section. That would reach into another type for something the present setter can already express, because moving by one place is just an exchange of two neighbouring strings. The price is two writes instead of one. If each write is its own undo step, which still has to be checked, undoing a move takes two steps. I accept that for a change that stays within the view.

The less obvious question is what the screen shows after the exchange. Removing a section must lead to a rebuilt card, since the row has no other way to vanish. A title commit is different: the field already shows the typed text, so the setter may well not refresh anything. If I relied on a refresh and none came, the stored order would change while the fields kept showing the old one, and a later commit from such a stale field could write the wrong text back. So the view has to update the two fields itself.

For that I keep a local copy of the titles, made with ToArray. The commit callback of each field writes to this copy as well as to the scope, and a move exchanges two entries in the copy before passing both on. This works whether the scope's list is live or a snapshot taken when the card was built. It also holds if the first setter call does rebuild the card, because the second call takes its value from the copy and not from anything the rebuild has touched.

I considered refilling the whole list of rows after a move, but that would take the pressed chevron out of the visual tree between press and release. The release could then reach the card behind it and be taken as a selection tap, which is exactly what the handled release on the minus guards against. Instead the rows and their buttons stay where they are, and only the last child of the two affected rows, the field, is built again. Every button keeps meaning its position, so the captured indices stay right without any renumbering.

A consequence is that the chevrons do not travel with the title. After pressing up on the third row, the pointer still rests on the third row, which now holds Body, so a second press there brings Summary back down. That is predictable and easy to reverse, and I prefer it to moving buttons under the pointer.

Text that has been typed but not yet committed needs care. The field probably commits when it loses focus, but a plain Border does not take focus when it is pressed. I make the chevron focusable, so a press moves focus out of the field before the press handler runs, and the pending text reaches the copy before the exchange. I also take the chevron out of the tab order, because it has no key handling and an inert stop would only be in the way.

At the ends I keep both chevrons and dim the one that cannot act, so that all fields have the same width. It still marks press and release as handled, otherwise a press on the dimmed one would fall through to the card. With a single title there is nothing to exchange, so no chevrons are added and the row keeps its present content. With no titles the loop does not run at all. Two neighbours with equal text return early, since writing them would change nothing.

I draw the chevrons with a Polyline and not with a named symbol. Which symbol names the icon helper knows would have to be checked first, whereas three points and a stroke from Avalonia always render. They use the same secondary label brush as the minus. I leave out a tooltip, because it would need new localized texts, and the direction of the shape is clear enough. Callers go through Build with the node id, view model and selection flag, and nothing about that call changes.

A test should build the part with three titles, press up on the last row, and check both the two setter calls with their indices and the texts then shown in rows two and three. It should also type into a field without committing, press its chevron, and expect the new text in the neighbouring position. Further cases are the dimmed ends, which must make no setter call but still mark the event as handled, the single title without chevrons, and equal neighbours, which must not write.

@@ -3,12 +3,16 @@
  * together with the node id, view model and selection flag. BuildCard stacks five tagged parts
  * (source, type, prompt, sections, export) inside the shared shell, with faint dividers around the
  * prompt. Each part reads its current values from the ModuleEditScope and writes edits back
- * through the scope's setters or through the Apply, Add and Remove callbacks. The type, section
+ * through the scope's setters or through the Apply, Add and Remove callbacks. Section titles can
+ * also be moved up or down, which swaps two titles through the same setter. The type, section
  * and export lists are walked once while building, and the export path field is added only when
  * the chosen format is not markdown.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -146,7 +150,7 @@
         return wrap;
     }
 
-    /// <summary>제목 블록: 라벨 + 목록형 행(순서번호 제거) + 시스템블루 '추가' — 드로어 sectionsBlock.</summary>
+    /// <summary>제목 블록: 라벨 + 목록형 행(순서번호 제거, 위/아래 이동) + 시스템블루 '추가' — 드로어 sectionsBlock.</summary>
     private static Control SectionsBlock(ModuleEditScope ctx, string accent)
     {
         // The accent color's RGB is reused at alpha 15 as the background of every title field.
@@ -170,12 +174,40 @@
         head.Children.Add(ModuleCardBits.SectionHead("list.bullet.rectangle", WorkflowLocalizer.L("wf.documentTemplate.sectionsTitle")));
         wrap.Children.Add(head);
         // One row is built per current title. An empty list leaves only the head with its add
-        // button.
-        var titles = ctx.DocumentSectionTitles;
-        for (var i = 0; i < titles.Count; i++)
+        // button. The titles are copied, so commits and moves keep this view's own order current
+        // whether or not the scope rebuilds the card.
+        var titles = ctx.DocumentSectionTitles.ToArray();
+        var rows = new DockPanel[titles.Length];
+
+        // Each title field commits through SetDocumentSectionTitle with the index of its row, so
+        // edits go to the row's own position.
+        Control TitleField(int index) => ModuleCardBits.PlainField(
+            NodeSettingsBuilder.SingleCommit(titles[index],
+                t => { titles[index] = t; ctx.SetDocumentSectionTitle(index, t); },
+                WorkflowLocalizer.L("wf.documentTemplate.sectionPlaceholder")),
+            9.5, 11, 6, 4, 5, new SolidColorBrush(Color.FromArgb(15, c1.R, c1.G, c1.B)), fillWidth: false);
+
+        // A move swaps two titles and rebuilds only their fields. The rows and buttons stay in
+        // place, so the pressed button still receives its own release.
+        void SwapTitles(int index, int other)
+        {
+            if (titles[index] == titles[other]) return;
+            (titles[index], titles[other]) = (titles[other], titles[index]);
+            ctx.SetDocumentSectionTitle(index, titles[index]);
+            ctx.SetDocumentSectionTitle(other, titles[other]);
+            foreach (var changed in new[] { index, other })
+            {
+                var children = rows[changed].Children;
+                children.RemoveAt(children.Count - 1); // 입력 필드는 항상 마지막 자식
+                children.Add(TitleField(changed));
+            }
+        }
+
+        for (var i = 0; i < titles.Length; i++)
         {
             var index = i; // 클로저 캡처
             var row = new DockPanel { LastChildFill = true };
+            rows[index] = row;
             var minus = new Border
             {
                 Background = global::Avalonia.Media.Brushes.Transparent,
@@ -190,16 +222,50 @@
             minus.PointerReleased += (_, e) => e.Handled = true;
             DockPanel.SetDock(minus, Dock.Right);
             row.Children.Add(minus);
-            // Each title field commits through SetDocumentSectionTitle with the same captured
-            // index, so edits go to the row's own position.
-            var field = ModuleCardBits.PlainField(
-                NodeSettingsBuilder.SingleCommit(titles[i], t => ctx.SetDocumentSectionTitle(index, t),
-                    WorkflowLocalizer.L("wf.documentTemplate.sectionPlaceholder")),
-                9.5, 11, 6, 4, 5, new SolidColorBrush(Color.FromArgb(15, c1.R, c1.G, c1.B)), fillWidth: false);
-            row.Children.Add(field);
+            // A single title has nowhere to go, so the move buttons need at least two. Docked
+            // right after the minus, they read up, down, minus from left to right.
+            if (titles.Length > 1)
+            {
+                var down = MoveButton(false, index < titles.Length - 1, () => SwapTitles(index, index + 1));
+                DockPanel.SetDock(down, Dock.Right);
+                row.Children.Add(down);
+                var up = MoveButton(true, index > 0, () => SwapTitles(index, index - 1));
+                DockPanel.SetDock(up, Dock.Right);
+                row.Children.Add(up);
+            }
+            // The field comes last, so it fills the rest of the row and SwapTitles can find it.
+            row.Children.Add(TitleField(index));
             wrap.Children.Add(row);
         }
         return wrap;
+    }
+
+    /// <summary>제목 행 이동 버튼(위/아래). 더 갈 곳이 없으면 흐리게 표시하고 동작하지 않는다.</summary>
+    private static Control MoveButton(bool up, bool enabled, Action move)
+    {
+        var button = new Border
+        {
+            Background = global::Avalonia.Media.Brushes.Transparent,
+            Cursor = new Cursor(enabled ? StandardCursorType.Hand : StandardCursorType.Arrow),
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(3, 5, 3, 5),
+            Opacity = enabled ? 1 : 0.3,
+            // Taking focus on press lets a title that is still being typed commit before the move.
+            Focusable = true,
+            Child = new Polyline
+            {
+                Points = up
+                    ? new[] { new Point(0, 4), new Point(4, 0), new Point(8, 4) }
+                    : new[] { new Point(0, 0), new Point(4, 4), new Point(8, 0) },
+                Stroke = NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush"),
+                StrokeThickness = 1.2,
+            },
+        };
+        KeyboardNavigation.SetIsTabStop(button, false);
+        // A dimmed button still handles the tap, so it does not reach the card behind it.
+        button.PointerPressed += (_, e) => { e.Handled = true; if (enabled) move(); };
+        button.PointerReleased += (_, e) => e.Handled = true;
+        return button;
     }
 
     /// <summary>저장 형식(URL 없음) + 선택 형식별 경로 입력(드로어 exportSection).</summary>
